The discount badge on a prop purchase row can make claims its prices do not support. A bundle that costs more per unit than the comparison bundle shows text such as "--25%", one with the same unit price shows "-0%", and a true 20% saving can come out as "-19%". Show the badge only when the row is at least one whole percent cheaper per unit, and make the number match the configured prices and counts, with fractions still dropped. Configs that allow no unit price comparison should show no badge. Players choose bundles by this figure, so it has to be right.

The badge is decided today by identity alone. `UpdatePropPayItem` compares `_item` with `_baseItem` using `==`; if they are the same config the badge is hidden, otherwise it is switched on and filled with whatever `GetDisCountDes` returns. Nothing asks whether there is a discount at all. The row assumes that every config other than the comparison one is cheaper per unit, which is a property of the price table and not something this class can count on.

When the assumption fails, the text goes wrong in visible ways. Take a base of 100 for 1 and a row of 500 for 4. The unit price is 125, the formula gives 1 - 1.25 = -0.25, and after scaling and the cast the number is -25. The format string puts its own minus in front, so the player reads "--25%". With 400 for 4 the unit prices are equal, the number is 0, and an active badge says "-0%". The same happens for a saving below one percent, because the cast drops the fraction.

The second fault is in the arithmetic. `GetDisCountDes` divides three times in `float`, subtracts from 1, multiplies by 100 and then truncates. Truncation is unforgiving when a value that should be whole lands just below it. For a base of 100 for 1 and a row of 400 for 5, the ratio is 0.8, whose single precision value is slightly above 0.8. One minus that is slightly below 0.2, the scaled result is about 19.999998, and the cast yields 19. The badge understates a plain 20% saving as "-19%".

That result also depends on the runtime, since C# allows floating point expressions to be evaluated with more precision than their type. A runtime that carries the intermediate steps in double precision and narrows only on assignment can end up with 20 for the same config. So the label may differ between platforms, which is one more reason to take binary fractions out of the calculation instead of nudging them.

Rounding to the nearest integer would hide the 19 versus 20 case, but it changes the rule: a saving of 19.6% would be advertised as 20%. The present code drops fractions, and that is the sensible direction for a price claim, since it never promises more than the player gets. Adding a small epsilon before the cast keeps the direction but leaves a magic number that someone has to justify later.

I prefer to compare what the same quantity costs on each side. The row's price times the base count, against the base price times the row's count, gives two amounts without any division. The saving is their difference times 100 over the base amount, with one division at the end. For 400 for 5 against 100 for 1 that is 400 against 500, so 100 * 100 / 500 = 20 exactly. For 300 for 4 it is 300 against 400, which gives 25, the same figure the present comment uses as its example.

I do this in `decimal`. Prices and counts are probably integers, and `decimal` holds their products exactly. If a price is ever fractional, `decimal` also suits amounts written in base ten better than `float` does, and the explicit casts are as valid as the ones already there. The cost is irrelevant for a handful of rows refreshed when their data is set.

`decimal` does bring one new hazard: dividing by zero throws, where `float` quietly produces infinity or NaN. So the calculation has to settle those configs first. A count of zero or less on either side, or a base price of zero or less, means there is no unit price to compare, and I treat that as no discount. This also removes an odd present result: a base count of 0 makes the base unit price infinite, so a row with an ordinary price and count claims "-100%".

With a trustworthy percentage in hand, the identity check becomes unnecessary. The base row compared with itself has equal amounts, so its percentage is 0 and the badge stays hidden as before. A separate config object with the same price and count is now handled the same way, which `==` alone does not guarantee. The visibility rule becomes a threshold of one whole percent, which covers equal, costlier and barely cheaper rows without a special case for each.

`GetDisCountDes` is protected, so I keep its name, parameters and return type, and the "-{0}%" format. `PropADItem` derives from this class and calls the base `UpdatePropPayItem` from its own override, so it picks up the corrected badge through that call. If a subclass calls `GetDisCountDes` directly for a costlier row, it now gets "-0%" and no longer a double minus; whether any does still has to be checked. The new helpers are private, so they add nothing to what subclasses see.

Some behaviour should deliberately stay put. A row whose price is 0 against a normal base still reads "-100%", because that is the correct comparison. When the badge is hidden, its text is left untouched, as it is today for the base row, and the text is set again whenever the badge comes back. The price label and the purchase call do not take part in any of this.

A test should pin the badge state and text together against a base of 100 for 1: 300 for 4 shows "-25%", 400 for 5 shows "-20%", and 400 for 4 and 500 for 4 show no badge. A row of 999 for 10 saves a tenth of a percent and should be hidden, while 990 for 10 should show "-1%", which fixes the threshold from both sides. A zero count on either side and a zero base price should each hide the badge without throwing. Refreshing one row from a discounted config to a costlier one and back is also worth covering.

@@ -2,6 +2,9 @@
  * One priced row in the prop purchase box. UpdatePropPayItem stores the box, the row's config and
  * the comparison config, then fills in the count, icon, discount and price. OnBuy hands the stored
  * config back to the box, and subclasses override these hooks for other payment kinds.
+ *
+ * The discount badge is shown only when the row is at least one whole percent cheaper per unit
+ * than the comparison config; rows that are equal, dearer or not comparable show no badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,7 @@
     public GameObject icon;
 
     // 三个使用到的组件              
+    // discount 只在单价确实更便宜时显示
     public GameObject discount;
     public Text discountText;
     public GameObject priceIcon;
@@ -29,6 +33,9 @@
     protected PropBuyBox _propBuyBox;
     protected PropPayItem _item;
     protected PropPayItem _baseItem;
+
+    // 显示折扣的最小百分比，低于该值时隐藏折扣
+    private const int MinShownDisCount = 1;
 
 
 
@@ -57,16 +64,8 @@
             this.icon.GetComponent<Image>().sprite = AssetUtility.CreateGamePropImage((PropsType)_item.id);
         }
 
-        // Compares with ==, so the row holding the base config hides its discount badge.
-        if (this._item == this._baseItem)
-        {
-            discount.SetActive(false);
-        }
-        else
-        {
-            discount.SetActive(true);
-            this.discountText.text = this.GetDisCountDes(this._item, this._baseItem);
-        }
+        // The row holding the base config saves 0% against itself, so its badge is hidden too.
+        this.UpdateDisCount();
 
         this.priceText.text = string.Format("{0}", this._item.price);
     }
@@ -92,6 +91,21 @@
         this._propBuyBox.OnBuyItem(this._item);
     }
 
+    /// <summary>
+    /// 更新折扣的显示状态和文字
+    /// </summary>
+    private void UpdateDisCount()
+    {
+        int percent = this.GetDisCountPercent(this._item, this._baseItem);
+        bool show = percent >= MinShownDisCount;
+
+        discount.SetActive(show);
+        if (show)
+        {
+            this.discountText.text = this.GetDisCountDes(this._item, this._baseItem);
+        }
+    }
+
 
 
 
@@ -100,14 +114,38 @@
 
 
     /// <summary>
-    /// 组合折扣文字
+    /// 组合折扣文字，例如 "-25%"
+    /// 没有折扣时返回 "-0%"，是否显示由 UpdateDisCount 决定
     /// </summary>
     /// <returns></returns>
     protected string GetDisCountDes(PropPayItem item, PropPayItem baseItem)
     {
-        // Compares unit prices. Example: base 100 for 1 and item 300 for 4 give 75 per unit, and 1
-        // − 75/100 = 0.25, so the text is "-25%". The cast to int drops the fraction toward zero.
-        float disCount = (1 - (((float)item.price / (float)item.num) / ((float)baseItem.price / (float)baseItem.num))) * 100;
-        return string.Format("-{0}%", (int)disCount);
+        return string.Format("-{0}%", this.GetDisCountPercent(item, baseItem));
+    }
+
+    /// <summary>
+    /// 计算单价相对基准便宜的百分比，没有便宜或无法比较时返回 0
+    /// </summary>
+    /// <returns>0 到 100 的整数</returns>
+    private int GetDisCountPercent(PropPayItem item, PropPayItem baseItem)
+    {
+        // Without a positive count on both sides and a positive base price there is no unit price
+        // to compare with, and the division below would have a zero divisor.
+        if (item.num <= 0 || baseItem.num <= 0 || baseItem.price <= 0)
+        {
+            return 0;
+        }
+
+        // Compares the cost of the same quantity instead of two rounded unit prices. Example: base
+        // 100 for 1 and item 300 for 4 give 300 against 400, so the saving is 100/400 = 25%.
+        decimal itemCost = (decimal)item.price * (decimal)baseItem.num;
+        decimal baseCost = (decimal)baseItem.price * (decimal)item.num;
+        if (itemCost >= baseCost)
+        {
+            return 0;
+        }
+
+        // The cast to int drops the fraction, so the text never promises more than the real saving.
+        return (int)((baseCost - itemCost) * 100 / baseCost);
     }
 }
